The stock record stores current and previous figures for quantity, cost and average cost, but nothing in it ties them together. Code that books goods in or out has to copy the old values, work out the new average and stamp the change date itself, and one forgotten assignment leaves a row that contradicts itself. The record should be able to take an entry or an exit as a single operation and keep all those figures consistent, including when the balance is empty or negative. Non-positive quantities and negative costs must be refused. Existing direct assignments and stored columns must keep working unchanged.

The figures involved are plain auto-properties. EstoqueAnterior sits beside EstoqueAtual, CustoAnterior beside Custo, and CustoMedioAnterior beside CustoMedio, each with a public getter and setter and nothing linking one to the other. Setting EstoqueAtual does not touch EstoqueAnterior or DataUltimaAlteracao. The pairing exists only in the names, so every piece of code that books a movement has to honour it by hand. The business rules for stock already do this: they fill EstoqueAnterior, CustoAnterior and CustoMedioAnterior from local values, then assign the costs and set DataUltimaAlteracao to DateTime.Now.

The rule belongs on the record, because everything it needs is already there: the current balance, the current average and the slots for the previous values. I want two operations, RegistrarEntrada and RegistrarSaida, because they differ in substance. An entry brings a price and so changes both costs; an exit takes goods out at the average already held and should leave the costs alone. What they share is moving the balance and stamping the date, which goes into one private method, AlterarSaldo, taking a signed variation.

The alternative the properties suggest is to give the EstoqueAtual setter a body that saves the old value into EstoqueAnterior. I reject it. Entity Framework normally goes through the setters when it loads a row, so loading could overwrite the previous value, and code that assigns EstoqueAnterior explicitly would depend on assignment order. Methods avoid both problems: they are not mapped to columns, and the auto-properties stay as they are, so the existing assignments in the stock rules still compile and store the same values.

Take a record with EstoqueAtual 10, Custo 4 and CustoMedio 4, receiving 5 units at 7. Today a caller that only sets EstoqueAtual to 15 leaves Custo and CustoMedio at 4 and the previous quantity at whatever it was. With RegistrarEntrada the average becomes (10 × 4 + 5 × 7) / 15, which is 5; Custo is 7, CustoAnterior and CustoMedioAnterior are 4, EstoqueAnterior is 10 and EstoqueAtual is 15. A following exit of 3 gives EstoqueAnterior 15 and EstoqueAtual 12, with all four cost figures unmoved.

The awkward case is a negative balance. With EstoqueAtual at -2 and an average of 4, the plain weighted formula for the same entry gives (-8 + 35) / 3, or 9, which is higher than either price; at -5 it would divide by zero. So I weight the old average by the balance floored at zero, and the new average is then simply the entry cost, 7, while the balance itself correctly ends at 3. A null balance counts as zero for the arithmetic, but EstoqueAnterior keeps the null, since that is what was really there. If the balance is positive and CustoMedio is null, the entry cost stands in for the missing average.

Arguments need limits because a sign error would silently turn an entry into an exit. A quantity of zero or less raises ArgumentOutOfRangeException in both operations, before any property changes. A negative unit cost is refused too, while zero stays valid, as goods may arrive free of charge. I let an exit take the balance below zero: whether that is allowed is a policy for the calling rules, and the entry handles the result. The date is a parameter so that a movement can carry its own moment. DataAquisicao is left alone, because I cannot tell from the record whether every entry should replace it.

Tests should pin the worked example, an entry over null, negative and exactly offsetting balances, an exit leaving the costs untouched, and a refused argument leaving the record as it was. I do not round the average here; the column precision set in the mapping still has to be checked for how many decimals survive saving.

@@ -4,7 +4,8 @@
  * previous values, acquisition and change dates, and a storage location. Navigation properties
  * link it to the client, company, product and vehicle-detail rows. TAB_ProdutosEstoqueMap maps it
  * to the TAB_ProdutosEstoque table keyed by Cod, along with its column types and the
- * vehicle-details relationship.
+ * vehicle-details relationship. The record can also apply stock entries and exits to itself,
+ * keeping the replaced figures as previous values and recalculating the average cost.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -29,12 +30,18 @@
         public string Lote { get; set; }
         public string NumeroSerie { get; set; }
         public Nullable<byte> TipoEstoque { get; set; }
+        /// <summary>
+        /// Balance held before the last movement; RegistrarEntrada and RegistrarSaida fill it.
+        /// </summary>
         public Nullable<decimal> EstoqueAnterior { get; set; }
         public Nullable<decimal> EstoqueAtual { get; set; }
         public Nullable<decimal> EstoqueMinimo { get; set; }
         public Nullable<decimal> EstoqueMaximo { get; set; }
         public Nullable<decimal> CustoAnterior { get; set; }
         public Nullable<decimal> Custo { get; set; }
+        /// <summary>
+        /// Average cost held before the last entry; RegistrarEntrada fills it, exits leave it alone.
+        /// </summary>
         public Nullable<decimal> CustoMedioAnterior { get; set; }
         public Nullable<decimal> CustoMedio { get; set; }
         public Nullable<decimal> CustoBaseAVista { get; set; }
@@ -50,6 +57,40 @@
         public Nullable<System.DateTime> DataUltimaAlteracao { get; set; }
     
         /// <summary>
+        /// Books goods in. The new average cost is weighted by the balance held before the entry;
+        /// a missing or negative balance has no weight, so the average restarts at the entry cost.
+        /// </summary>
+        public void RegistrarEntrada(decimal quantidade, decimal custoUnitario, DateTime data)
+        {
+            if (quantidade <= 0) throw new ArgumentOutOfRangeException("quantidade");
+            if (custoUnitario < 0) throw new ArgumentOutOfRangeException("custoUnitario");
+    
+            decimal saldo = Math.Max(this.EstoqueAtual ?? 0, 0);
+            decimal valor = saldo * (this.CustoMedio ?? custoUnitario) + quantidade * custoUnitario;
+            this.CustoAnterior = this.Custo;
+            this.Custo = custoUnitario;
+            this.CustoMedioAnterior = this.CustoMedio;
+            this.CustoMedio = valor / (saldo + quantidade);
+            this.AlterarSaldo(quantidade, data);
+        }
+    
+        /// <summary>
+        /// Books goods out at the average cost already held. The balance may become negative.
+        /// </summary>
+        public void RegistrarSaida(decimal quantidade, DateTime data)
+        {
+            if (quantidade <= 0) throw new ArgumentOutOfRangeException("quantidade");
+            this.AlterarSaldo(-quantidade, data);
+        }
+    
+        private void AlterarSaldo(decimal variacao, DateTime data)
+        {
+            this.EstoqueAnterior = this.EstoqueAtual;
+            this.EstoqueAtual = (this.EstoqueAtual ?? 0) + variacao;
+            this.DataUltimaAlteracao = data;
+        }
+    
+        /// <summary>
         /// These navigations are virtual, so Entity Framework proxies can load the related rows on
         /// first access when lazy loading is enabled.
         /// </summary>
